Invoice generation stops at sheet row 109. Any data row below that is silently ignored, yet the run still reports "一括処理完了！！" as if everything had been produced. If the data comes back with fewer rows than that, the loop indexes past the end of the array and the run fails partway. A sheet with no invoice rows also ends with the same completion message, although nothing was printed or exported.

Every data row the sheet contains should be processed. The progress bar should follow the invoices actually being made. The completion message should say how many were produced. A sheet with nothing to output should be reported as such rather than as done.

CreateReports walks a fixed window of the data array. It starts at C_ROW_HEADER + 1, which is row 10, and runs while i is below 110. The bar is pinned to Minimum 0 and Maximum 100, and after every row it is set to i - C_ROW_HEADER. The doc comment on C_ROW_HEADER states that arithmetic outright: data rows 10 to 109 map to progress values 1 to 100. So the window exists to make the bar come out even, not because invoices are limited to a hundred. Nothing checks how many rows oVl actually has.

That window causes two different failures, depending on the shape of the array that ReadExcelData returns. If the array reaches past row 109, everything after it is dropped without a word. A customer list in rows 10 to 150 would produce invoices for rows 10 to 109. The remaining 41 rows would vanish, and the user would still see "一括処理完了！！". If the array is shorter, say it ends at row 60 because the reader probably takes the used range, the loop still goes on to oVl[61, 3]. That throws an IndexOutOfRangeException after fifty-one reports were already made. The button handler then shows the runtime's out-of-range text, which tells the user nothing useful.

The third gap is the empty case. When no row has a value in column C, ExecuteOutput still writes the template, fills its header cells, creates the Output directory and deletes the template. It then reports completion. The user cannot tell that run apart from a successful batch. Both button handlers show only the fixed completion string, so no run ever reports how many invoices it produced.

The fix I want has the upper bound come from the data itself. An array from an Excel range is probably 1-based with the row number as the first index, and the existing code already relies on that by reading oVl[i, 3] as row i. So oVl.GetUpperBound(0) is the last row available. Looping with i <= that bound covers exactly the rows present, whether there are fewer or more than 109. If the reader really does return a fixed A-to-something range of 109 rows, the bound is 109 and the rows visited are the same as today. For that case nothing changes except what the bar and the message show.

The bar can no longer use the row number as its value, because the row count is open-ended. Scaling the row index into 0 to 100 would work. But the user cares about invoices, not sheet rows, and blank rows in column C would make the bar move while nothing is produced. I would rather count the target rows first and set Maximum to that count. A running counter then goes up once per finished report. The bar reaches Maximum exactly when the last invoice is written, and the counter never exceeds the count, so setting Value cannot throw.

That count needs its own pass over the array before any report is made, so I give it a small static helper. It returns zero when the array has fewer than three columns, since column C could not be read at all. Otherwise it counts the rows from C_ROW_HEADER + 1 to the upper bound whose column C is not null. I keep the test as `!= null`, exactly as it is now, so the same rows count as invoices as before. A cell holding an empty string still counts, just as it is processed today.

The count goes in ExecuteOutput, right after ReadExcelData and before CreateTemplate. When the count is zero, the run throws "出力対象のデータがありません。". The button handler shows that through its usual error box. The existing finally still disposes the handler, resets the bar and re-enables the form. Because this happens before CreateTemplate, an empty sheet leaves no Template.xlsx behind and creates no Output directory. That is cleaner than the current round trip. I considered handling the zero case inside CreateReports. But by then the template already exists and the header cells have been written for nothing, so the earlier check is the better place.

ExecuteOutput changes from void to int and returns what CreateReports now returns, the number of reports produced. The return sits after the try/catch/finally. That line is reached only when no exception escaped, because the catch only rethrows. BtnPdf_Click and BtnPrint_Click keep their structure. Each puts the count into a second line of the completion box, worded for its mode: the PDF button says that many PDFs were output and the print button says that many were printed. The first line stays "一括処理完了！！", so anything that looks for that text still finds it. No caller outside this class uses ExecuteOutput. Program only constructs the form, and the tests reach TxtPath by reflection, so the signature change stays internal.

I also name the two columns the loop reads. Column B is the optional file-name prefix and column C is the key that marks an invoice row. They become private constants, so CreateReports and the counting helper cannot disagree about which column decides that a row is an invoice. The file name itself is built the same way: "X" and "Y" give "X_Y", and an empty B gives just "Y". The doc comment on C_ROW_HEADER would become false, because rows 10 to 109 and the 1-to-100 mapping no longer hold. I rewrite it to say that data runs from row 10 to the last row returned. The param documentation of CreateReports gains the target count and the return value.

Inside the loop, the copy-write-delete sequence stays as it is. So do the collision check on the PDF name and the silent stop when WriteReports returns false. On that failure the exception still has an empty message, so no count is shown. That is correct, because the run did not finish. Refresh and DoEvents still run once per row, including blank rows, so the form keeps repainting on long sheets.

Some edge cases. An array ending exactly at row 9, or above it, gives a loop that never runs and a count of zero, which is reported as having no data. An array with only two columns also counts zero instead of throwing an index error on column 3. A sheet with a single invoice row sets Maximum to 1 and Value to 1 after that row. With the original example, rows 10 to 150 all filled, the new code makes 141 reports with the bar at 141 of 141 and the message reports 141. With the shorter example ending at row 60, it makes 51 reports, stops cleanly and reports 51 instead of throwing.

A test should pin down several things. The counting helper should return the number of non-null column-C cells below the header for a hand-built 1-based object[,] of, say, 150 rows. It should return zero for an array of fewer than three columns and for one ending at row 9. At the form level, a workbook whose column C is empty should give the no-data error and leave no Template.xlsx in the working directory. The full print or PDF path needs Excel and a printer, so it probably belongs in manual checks rather than the automated tests.

@@ -22,10 +22,16 @@
         private const string C_TEMPLATE = @"\Template.xlsx";
         private const string C_OUT_DIR = @"\Output";
         /// <summary>
-        /// Rows 1 to 9 are skipped. For data rows 10 to 109, i minus 9 gives progress values 1 to
-        /// 100, which matches the bar's Maximum.
+        /// Rows 1 to 9 are skipped. Data rows start at row 10 and run to the last row that
+        /// ReadExcelData returned, so the sheet is not limited to a fixed number of data rows.
         /// </summary>
         private const int C_ROW_HEADER = 9;
+        /// <summary>
+        /// Column B supplies the optional prefix of the file name. Column C marks a row as an
+        /// invoice and supplies the rest of the name.
+        /// </summary>
+        private const int C_COL_PREFIX = 2;
+        private const int C_COL_KEY = 3;
 
         internal FrmMain()
         {
@@ -107,8 +113,8 @@
                 if (!CheckInput(0))
                     throw new Exception(string.Empty);
 
-                ExecuteOutput(0);
-                MessageBox.Show("一括処理完了！！", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var iCount = ExecuteOutput(0);
+                MessageBox.Show("一括処理完了！！" + Environment.NewLine + iCount + "件のPDFを出力しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -124,8 +130,8 @@
                 if (!CheckInput(1))
                     throw new Exception(string.Empty);
 
-                ExecuteOutput(1);
-                MessageBox.Show("一括処理完了！！", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var iCount = ExecuteOutput(1);
+                MessageBox.Show("一括処理完了！！" + Environment.NewLine + iCount + "件を印刷しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -162,9 +168,13 @@
             return true;
         }
 
-        private void ExecuteOutput(int iBtnType)
+        /// <summary>
+        /// Returns the number of reports that were printed or exported.
+        /// </summary>
+        private int ExecuteOutput(int iBtnType)
         {
             ExcelHandler xHl = null;
+            var iCount = 0;
             try
             {
                 // Disables the form so no second run can start while DoEvents in CreateReports
@@ -173,6 +183,13 @@
                 xHl = new ExcelHandler { _iBtnType = iBtnType };
                 var oVl = xHl.ReadExcelData(TxtPath.Text) ?? throw new Exception("データ読込できません。");
 
+                // 出力対象の行を確認
+                // Checked before the template is written, so an empty sheet leaves no template
+                // and no Output directory behind.
+                var iTarget = CountTargetRows(oVl);
+                if (iTarget == 0)
+                    throw new Exception("出力対象のデータがありません。");
+
                 // 雛型ファイルを作成
                 CreateTemplate();
                 // Header cells are written once into the template before any copy is made.
@@ -180,7 +197,7 @@
                 Directory.CreateDirectory(Environment.CurrentDirectory + C_OUT_DIR);
 
                 // 印刷＆PDF作成
-                CreateReports(ref xHl, oVl);
+                iCount = CreateReports(ref xHl, oVl, iTarget);
 
                 // 雛型ファイルを削除
                 File.Delete(Environment.CurrentDirectory + C_TEMPLATE);
@@ -198,6 +215,7 @@
                 PrgBar.Value = PrgBar.Minimum;
                 Enabled = true;
             }
+            return iCount;
         }
 
         /// <summary>
@@ -205,17 +223,22 @@
         /// </summary>
         /// <param name="xHl">ExcelHandlerクラス</param>
         /// <param name="oVl">読込したデータの2次配列</param>
-        private void CreateReports(ref ExcelHandler xHl, object[,] oVl)
+        /// <param name="iTarget">出力対象の件数(プログレスバーの最大値)</param>
+        /// <returns>出力した件数</returns>
+        private int CreateReports(ref ExcelHandler xHl, object[,] oVl, int iTarget)
         {
             var sTemplatePath = Environment.CurrentDirectory + C_TEMPLATE;
-            PrgBar.Minimum = 0; PrgBar.Maximum = 100; PrgBar.Value = PrgBar.Minimum;
-            for (var i = C_ROW_HEADER + 1; i < 110; i++)
-            {
-                if (oVl[i, 3] != null)
+            var iLastRow = oVl.GetUpperBound(0);
+            var iDone = 0;
+            // The bar counts finished reports, so it reaches Maximum with the last invoice.
+            PrgBar.Minimum = 0; PrgBar.Maximum = iTarget; PrgBar.Value = PrgBar.Minimum;
+            for (var i = C_ROW_HEADER + 1; i <= iLastRow; i++)
+            {
+                if (oVl[i, C_COL_KEY] != null)
                 {
                     // Builds the name from column B and column C: "X" and "Y" give "X_Y", and an
                     // empty B gives just "Y".
-                    var sPath = (oVl[i, 2] == null ? string.Empty : oVl[i, 2] + "_") + oVl[i, 3];
+                    var sPath = (oVl[i, C_COL_PREFIX] == null ? string.Empty : oVl[i, C_COL_PREFIX] + "_") + oVl[i, C_COL_KEY];
                     // The timestamp has one-second resolution, so a name whose PDF already stands
                     // is made again once the second has turned, and no report is overwritten.
                     string sPjPath;
@@ -230,13 +253,35 @@
                     // Removes the filled workbook copy, so only the PDF, or the print job,
                     // remains.
                     File.Delete(sPjPath);
+                    iDone++;
                 }
-                PrgBar.Value = i - C_ROW_HEADER;
+                PrgBar.Value = iDone;
                 // Refresh and DoEvents let the bar repaint between rows, because the Excel calls
                 // block the UI thread.
                 Refresh();
                 System.Windows.Forms.Application.DoEvents();
             }
+            return iDone;
+        }
+
+        /// <summary>
+        /// 出力対象(C列に値がある行)の件数を数える
+        /// </summary>
+        /// <param name="oVl">読込したデータの2次配列</param>
+        /// <returns>出力対象の件数</returns>
+        private static int CountTargetRows(object[,] oVl)
+        {
+            // Without column C no row can be an invoice.
+            if (oVl.GetUpperBound(1) < C_COL_KEY)
+                return 0;
+
+            var iCount = 0;
+            for (var i = C_ROW_HEADER + 1; i <= oVl.GetUpperBound(0); i++)
+            {
+                if (oVl[i, C_COL_KEY] != null)
+                    iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
